When an announcements request fails, the window has nothing to show and makes no further attempt by itself. If the stored version already matches the codex, even refreshing the window does not help, because a refresh only loads when there is a newer version. The player is then left without announcements until the window is created again or a new version appears. A failed load should be repeated a limited number of times while the window is open, with the number and the delay adjustable in the inspector, and a refresh after a failure should always load again. The new-announcement badge must behave as before.

Refresh decides whether to load by looking at HasNew alone, and HasNew only compares the stored announcement version with the one in the codex. That is a good answer to "is there something newer?", but not to "does this window actually have its rows?". The two questions part ways as soon as a request fails.

The response handler sets paginationActive back to true and then acts only when result.error is null. On an error it does nothing more: no record of the failure and no further attempt. Since base.Reload has already run by then, and probably clears the list, the player is most likely looking at an empty window.

Take a stored version of 7 and a codex version of 7, with the first request failing. Today HasNew is false both before and after the failure, so a later Refresh skips Reload, however often it is called. With a stored version of 6 and a codex version of 7 the failure leaves HasNew true, so Refresh does load again, but only when something calls it. The existing comment says a failed request leaves HasNew true, which holds in the second case and not in the first, so I reword it to say that HasNew stays as it was.

The tempting shortcut is to make HasNew itself true after a failure. I don't want that: CommsWindow and GameWindow both turn HasNew into a badge count, so a network error would show up as a new announcement. Clearing the stored version on failure has the same effect and also writes to PlayerPrefs for no good reason. The failure belongs to this one window, so it goes into a private instance field, and the stored version is still written only on success.

A single counter, failedLoads, covers both needs. Above zero it tells Refresh that the last load did not succeed, and compared with failedLoadRetries it limits the automatic attempts. With the default of 3, the first, second and third failures in a row each schedule another request after failedLoadRetryDelay, 5 seconds by default, and the fourth stops, so a dead connection costs four requests and then goes quiet. In the 7 and 7 example the window now asks again after five seconds, and if that succeeds the counter returns to 0 and the rows are loaded. Setting failedLoadRetries to 0 turns the automatic part off, because one failure already exceeds it, while Refresh still loads after a failure.

Refresh sets the counter to 0 before it calls Reload, so a player who comes back gets the full number of attempts rather than whatever was left. If a request is already in flight, Reload returns at the paginationActive check, and a failure of that request simply counts as the first one. A refresh while a retry is waiting must not lead to two loads, so Reload cancels the pending retry once it has claimed the busy flag. I place the cancel after that check so that it belongs to the call that really sends a request.

Two lifetime cases need care. The response may arrive after the view has been destroyed, and calling Invoke on a destroyed behaviour would throw where the error path is harmless today, so ScheduleRetry first checks this against null, which Unity's comparison supports. The window may also be hidden during the wait, and Unity still fires Invoke on an inactive object. RetryReload therefore returns when the object is not active in the hierarchy. The counter stays above zero in that case, so the next Refresh picks the load up again. I avoid an OnDisable handler, since the base window may have its own and I would hide it.

Invoke follows scaled time, so a game paused with a time scale of 0 holds the retry back until it resumes. That seems acceptable for announcements, and it keeps the change free of a coroutine or an Update method. The two settings are public fields so that they appear in the inspector, and existing scenes should pick up the defaults from the initialisers.

A test should pin down the equal-version case first: fail one request, call Refresh, and expect a second request while HasNew stays false throughout. Others worth having are that requests stop after the fourth failure in a row with the defaults, that a Refresh during the wait leads to one request and not two, and that a hidden window sends nothing until it is refreshed. The existing test that waits for HasNew to become false should still hold, since the success path stores the version as before.

@@ -1,7 +1,8 @@
 /*
  * Lists announcements in a paginated window and stores in PlayerPrefs the codex announcement
- * version last fetched. HasNew is true while the two versions differ, and Refresh reloads only
- * then.
+ * version last fetched. HasNew is true while the two versions differ. Refresh reloads then, and
+ * also when the last load failed. A failed load is repeated a limited number of times while the
+ * window is open.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 {
     public class AnnouncementsView : PaginatedWindow
     {
+        // How many times a failed load is repeated automatically; 0 turns this off.
+        public int failedLoadRetries = 3;
+        // Seconds to wait after a failure before the next attempt.
+        public float failedLoadRetryDelay = 5f;
+
+        // Failures in a row since the last success or Refresh.
+        private int failedLoads = 0;
+
         public static int announcementVersion
         {
             get { return PlayerPrefs.GetInt("announcementVersion", 0); }
@@ -34,7 +43,12 @@
         public override void Refresh ()
         {
             base.Refresh ();
-            if(HasNew) Reload();
+            if(HasNew || failedLoads > 0)
+            {
+                // A refresh starts over with the full number of retries.
+                failedLoads = 0;
+                Reload();
+            }
         }
 
         protected override void Reload ()
@@ -44,23 +58,47 @@
             // reloads return here, and the response sets the flag back even on error.
             if(!paginationActive) return;
             paginationActive = false;
+            // This request takes the place of a retry that is still waiting.
+            CancelInvoke("RetryReload");
             base.Reload ();
 
             ClientManager.client.Send(new AnnoucementsRequest(), (request,result) => {
                 paginationActive = true;
                 if(result.error == null)
                 {
+                    failedLoads = 0;
                     // The version is stored only on success, so a failed request leaves HasNew
-                    // true.
+                    // as it was.
                     announcementVersion = Codex.instance.announcementVersion;
                     CacheManager.SaveAnnoucements(request.annoucements);
                     Load(request.annoucements);
+                }
+                else
+                {
+                    failedLoads++;
+                    ScheduleRetry();
                 }
             });
         }
 
         
         
+        private void ScheduleRetry()
+        {
+            // The response can arrive after the window was destroyed, and Invoke would throw then.
+            if(this == null) return;
+            if(failedLoads > failedLoadRetries) return;
+            Invoke("RetryReload", failedLoadRetryDelay);
+        }
+
+        private void RetryReload()
+        {
+            // Invoke also fires on a hidden window. failedLoads stays above 0, so the next
+            // Refresh loads again.
+            if(!gameObject.activeInHierarchy) return;
+            Reload();
+        }
+
         private void Load(List<Client.Data.Mail> items)
         {
             if(items == null) return;
